In the v4 nebula renderer, the dust lanes only darken the sky behind the nebula. The nebula's own gas light and reflected starlight pass through them at full strength, so a lane that should cut across the glowing body never shows as a dark lane on it. I want callers to be able to choose how much of the lane dust lies in front of the glow, from none to all, and have the glow dim accordingly, with hydrogen dimmed less than oxygen. The spectral split must still recover the line colours. Anyone who chooses nothing must get today's picture, and shares outside the range should be refused.

Render samples the noise once per direction and gets a `lane` value with the other fields. The only thing that value feeds is `tau`, the product of mask density, silhouette, lane and 0.9, and `tau` is only used to fill `skyAbsorption`. By then `posDust` and `negDust` are already written, from colours that never saw the lane. In effect all the dust sits behind the gas: stars fade through a lane while the nebula in the same direction is as bright as if the lane were absent.

What is missing is a statement of where the dust lies along the line of sight. A single share covers it: zero puts all the lanes behind the glow, which is the present picture, and one puts all of them in front. The sky behind looks through the whole column either way, so `skyAbsorption` keeps using the full `tau`, whatever the share. Only the light written for the nebula itself should change.

The tempting way is to multiply the finished RGB triples by the same three exponentials the sky gets. I don't want that. The class comment says gas light is written as pure line-group colours and starlight as the star's colour, so that the spectral split recovers both. Scaling R, G and B differently bends each triple away from its group colour, and the split would probably read the change as a different mix of lines.

So I dim each component by one factor instead. Hydrogen takes the red weight, 0.78, and oxygen takes the green weight, 1.0, before the colours are added together. Each component keeps its exact colour and only its amount changes, yet the mix still reddens, because hydrogen survives a lane better than oxygen. Starlight takes the green weight as well. This is a simplification: hydrogen's blue part dims with its red part, and the reflected light gets darker without getting redder. I accept that in exchange for colours the split can still recognise.

Take a direction in the general branch, neither shell nor mist, where body is 0.8 and density, silhouette and lane are all 1, so `tau` is 0.9. Today the hydrogen amount is 0.4, oxygen 0.12 and starlight 0.048, while the sky transmittances are about 0.496, 0.407 and 0.316. With half the dust in front, the hydrogen factor is exp(-0.351), about 0.704, and the green factor is exp(-0.45), about 0.638. The amounts become roughly 0.282, 0.077 and 0.031, and the sky numbers do not move. The hydrogen to oxygen ratio rises from 3.33 to about 3.68, which is the reddening I am after.

With the share left at zero, the helper returns exactly 1 without evaluating an exponential, and multiplying by 1 leaves a float as it is. The default therefore gives the present output rather than something merely close to it. The baker and the archetype tests build the volume with four arguments, so the share goes in as a trailing optional constructor parameter and those calls keep compiling with the same results. Nothing darkens in the baked sky until the baker passes a share, which is a separate decision.

The factors have to reach all three branches. In the shell, oxygen inside the ring and hydrogen at the edge each take their own factor. The interior and halo terms are scaled too, but `tau` carries the silhouette, so where the silhouette drops to zero those terms are untouched. The mist has no line light at all, so only its reflected starlight dims, by the green factor.

For bad values I prefer an exception to clamping. A share of 1.5 would mean more dust in front of the glow than the lanes contain, and silently turning it into 1 hides a caller's mistake. The condition is phrased so that NaN fails it as well; otherwise a NaN would slip past an ordinary pair of less-than and greater-than tests. The check comes after the region and sector checks, so a call that fails on those today still fails the same way first.

The class comment also says the state is exported as is to the GPU engine. A shader that does not know about the share matches this renderer only while the share is zero, so the comment should say so. I still have to check how the export picks its fields, because a new one could matter if it walks them all rather than naming them.

A test should pin three things. A volume built with an explicit share of zero matches one built without it, value for value, in all three arrays. For a share of one in a mist region, each channel of `negDust` equals the default value times `skyAbsorption[1]`, within float tolerance, and `skyAbsorption` itself is the same at every share. Finally, -0.1, 1.1 and NaN each throw `ArgumentOutOfRangeException`, while 0 and 1 are accepted.

@@ -9,7 +9,8 @@
 /// The v4 archetype renderer (planetary shell, reflection mist, periodic dust shells): the
 /// <see cref="V4MorphologyFrame"/> mask over the <see cref="NebulaV4Noise"/> texture. Gas light is
 /// written as pure line-group colours and reflected starlight as the illuminating star's colour, so
-/// the spectral split recovers both. Its state is exported as is to the GPU engine (SkyV7EngineParams).
+/// the spectral split recovers both. Its state is exported as is to the GPU engine (SkyV7EngineParams);
+/// an engine that ignores <see cref="_laneFront"/> matches this renderer only while that share is 0.
 /// </summary>
 internal sealed class NebulaV4Volume
 {
@@ -27,18 +28,31 @@
     /// <summary>Starlight: reflection colour, light and stellar tints, and the star at the oxygen luma.</summary>
     internal readonly C3 _reflection, _lightTint, _stellarTint, _star;
     internal readonly float _authoredBodyLuma, _rmPainterly, _charcoal;
+    /// <summary>Share of the dust lanes that lies in front of the glow: 0 puts all of them behind it,
+    /// 1 all of them in front.</summary>
+    internal readonly float _laneFront;
     /// <summary>Unit direction of the illuminating star.</summary>
     internal readonly float _sx, _sy, _sz;
     /// <summary>Morphology axes: primary, secondary and binormal; region centre axis and its plane axes;
     /// illuminator axis and its plane axes.</summary>
     internal readonly SkyVec3 _p, _sec, _bin, _ca, _cxa, _cya, _ia, _ixa, _iya;
 
-    public NebulaV4Volume(NebulaRegion region, NebulaSector sector, SkyVec3 primaryAxis, double illuminatorK)
+    /// <summary>Builds the renderer of one sector of a region, lit by a star of temperature
+    /// <paramref name="illuminatorK"/>. <paramref name="laneFront"/> is the share (0 to 1) of the dust
+    /// lanes in front of the glow: they dim the nebula's own light as well as the sky behind it.
+    /// At 0, the default, the lanes dim the sky alone.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The lane share is not between 0 and 1.</exception>
+    public NebulaV4Volume(NebulaRegion region, NebulaSector sector, SkyVec3 primaryAxis, double illuminatorK,
+        double laneFront = 0.0)
     {
         _P = region ?? throw new ArgumentNullException(nameof(region));
         _S = sector ?? throw new ArgumentNullException(nameof(sector));
         V4RegionMorphology m = region.Morphology ?? throw new ArgumentException("Region has no v4 morphology.", nameof(region));
         V4SectorMorphology s = sector.Morphology ?? throw new ArgumentException("Sector has no v4 morphology.", nameof(sector));
+        // Negated so that NaN is refused too.
+        if (!(laneFront >= 0.0 && laneFront <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(laneFront), laneFront, "Lane share must be between 0 and 1.");
+        _laneFront = (float)laneFront;
         _f = new V4MorphologyFrame(region.Dna, m, s, primaryAxis);
         _mist = region.Dna == NebulaDna.ReflectionMist;
         _shell = region.Dna == NebulaDna.PlanetaryShell;
@@ -123,40 +137,53 @@
     }
 
     /// <summary>Renders one view direction: line light into <paramref name="posDust"/>, continuum
-    /// (reflected starlight) into <paramref name="negDust"/> and the transmittance of the sky behind.</summary>
+    /// (reflected starlight) into <paramref name="negDust"/> and the transmittance of the sky behind.
+    /// The sky is always seen through all the dust lanes, the nebula's own light only through the
+    /// share of them in front of it.</summary>
     public void Render(float dx, float dy, float dz, float[] posDust, float[] negDust, float[] skyAbsorption)
     {
         NebulaV4Noise.NebulaTex(dx * _detail + _ox, dy * _detail + _oy, dz * _detail + _oz,
             out float form, out float fil, out float lane, out float field);
         V4Mask mask = _f.Evaluate(dx, dy, dz, form, fil, field);
         float body = mask.Silhouette * mask.Emission * _opacity * (float)_S.Density;
+        // Optical depth of the dust lanes in the body, at the green weight.
+        float tau = mask.Density * mask.Silhouette * lane * 0.9f;
+        // The lanes in front dim the glow. Each component takes a single factor, hydrogen at the red
+        // weight, oxygen and starlight at the green one: the mix reddens, but every component keeps
+        // its pure colour for the spectral split.
+        float red = FrontTransmittance(tau, Red[0]);
+        float green = FrontTransmittance(tau, Red[1]);
         C3 lines = new C3(0f, 0f, 0f), cont = new C3(0f, 0f, 0f);
         if (_shell)
         {
             // Oxygen fills the inside of the ring, hydrogen and sulphur its outer edge and halo.
             float inner = body * (1f - mask.Outer) + mask.Interior * 0.1f * _opacity;
             float outer = body * (mask.Outer + 0.15f) + mask.Halo * 0.5f * _opacity;
-            lines = _oiii * (0.25f * inner) + _emission * (0.25f * outer);
-            cont = _starUnit * (0.02f * body);
+            lines = _oiii * (0.25f * inner * green) + _emission * (0.25f * outer * red);
+            cont = _starUnit * (0.02f * body * green);
         }
         else if (_mist)
         {
             // The illuminating star's light scattered by the dust, thinned by the porosity.
             float scatter = (mask.Broad * 0.6f + mask.Silhouette * 0.4f) * mask.Density * _opacity * (float)_S.Density;
-            cont = _reflection * (0.35f * scatter * (1f - 0.5f * V4.Sat(_porosity)) / MathF.Max(_reflection.Luma, 1e-6f));
+            cont = _reflection * (0.35f * scatter * (1f - 0.5f * V4.Sat(_porosity)) / MathF.Max(_reflection.Luma, 1e-6f) * green);
         }
         else
         {
-            lines = _emission * (0.5f * body) + _oiii * (0.15f * body);
-            cont = _starUnit * (0.06f * body);
+            lines = _emission * (0.5f * body * red) + _oiii * (0.15f * body * green);
+            cont = _starUnit * (0.06f * body * green);
         }
         C3 l = lines.Max0, c = cont.Max0;
         posDust[0] = l.R; posDust[1] = l.G; posDust[2] = l.B;
         negDust[0] = c.R; negDust[1] = c.G; negDust[2] = c.B;
-        // Dust lanes in the body dim the sky behind it, more in blue than in red.
-        float tau = mask.Density * mask.Silhouette * lane * 0.9f;
+        // All the lanes dim the sky behind the body, more in blue than in red.
         for (int k = 0; k < 3; k++) skyAbsorption[k] = MathF.Exp(-tau * Red[k]);
     }
 
+    /// <summary>Transmittance of the lanes in front of the glow for the lane depth <paramref name="tau"/>
+    /// at one reddening weight; exactly 1 when no lane lies in front.</summary>
+    private float FrontTransmittance(float tau, float weight)
+        => _laneFront > 0f ? MathF.Exp(-tau * _laneFront * weight) : 1f;
+
     private static readonly float[] Red = { 0.78f, 1.0f, 1.28f };
 }
